Asking for a proxy manager by service and instance identifier, or by a plain provider, hands a null provider service to the subclass's proxy-manager factory when nothing in the configuration matches. These lookups should return null when no matching provider service exists, as the default-provider lookup already does.

Three `GetProxyManager` overloads resolve a provider service first. One takes an `IntegrationService` plus an instance identifier, and two take a `ProviderBase`. Each passes the result of `GetProviderService` straight on. That lookup yields null when no configured provider service matches. The null then reaches `GetProxyManager(providerService, create)`. Its cache scan calls `proxyManager.ProviderService.Equals(null)`, which never matches. With `create` true, it ends by calling `CreateProxyManager(null)`. The subclass is therefore asked to build a manager for no provider at all. It probably dereferences the argument, or worse, hands back a manager bound to nothing. The existing comment describes this passing-on as if it were intended. The neighbouring `GetProxyManager(IntegrationService)` overload shows the intended contract: it checks the default provider for null and returns null.

I am following that same pattern in each of the three overloads. Each resolves the provider service into a local. If the local is non-null, it delegates as before. Otherwise it returns null. I considered making the `(provider, create)` core method reject a null provider service. But that method is virtual and may be called with a provider service from elsewhere, so changing it widens the behaviour change. Keeping the check at the point where the lookup happens also keeps the meaning local: "not configured" means "no manager".

When a provider service is found, the behaviour is unchanged: the same overloads are called with the same arguments. For `GetProxyManager(ProviderBase, false)`, a missing entry already led to null through the cache scan, so only the `create` true path really changes. Callers that pass a `ProviderServiceBase`, such as the accounting-period dialog's call with the default provider, bind to the provider-service overload and are unaffected. The comments on the changed overloads are updated, because the old one now states the opposite of what happens.

Take an example where the configuration holds only an AccountsData provider with identifier "A". Then `GetProxyManager(IntegrationService.AccountsData, "B")` today calls `CreateProxyManager(null)`; afterwards it returns null without touching the factory. With identifier "A", both versions return the cached or newly created manager for that provider. A test should pin down both cases and check that the factory is not invoked on a miss.

@@ -174,26 +174,48 @@
 		}
 
 		/// <summary>
-		/// When no provider service matches, GetProviderService yields null, and that null is
-		/// passed on as the provider service to look up.
+		/// When no provider service matches, the result is null rather than a new manager, the
+		/// same as when a service has no default provider.
 		/// </summary>
 		public virtual object GetProxyManager(IntegrationService service, string instanceIdentifier)
 		{
-			return GetProxyManager(GetProviderService(service, instanceIdentifier));
+			ProviderServiceBase providerService = GetProviderService(service, instanceIdentifier);
+
+			if ( providerService != null )
+			{
+				return GetProxyManager(providerService);
+			}
+
+			return null;
 		}
 
 		/// <summary>
 		/// Looks up the provider service that has the same service and instance identifier as the
-		/// given provider, so a plain ProviderBase can stand for its full service entry.
+		/// given provider, so a plain ProviderBase can stand for its full service entry. When no
+		/// such entry exists, the result is null rather than a new manager.
 		/// </summary>
 		public virtual object GetProxyManager(ProviderBase provider)
 		{
-			return GetProxyManager(this.GetProviderService(provider.Service, provider.InstanceIdentifier));
+			ProviderServiceBase providerService = this.GetProviderService(provider.Service, provider.InstanceIdentifier);
+
+			if ( providerService != null )
+			{
+				return GetProxyManager(providerService);
+			}
+
+			return null;
 		}
 
 		public virtual object GetProxyManager(ProviderBase provider, bool create)
 		{
-			return GetProxyManager(this.GetProviderService(provider.Service, provider.InstanceIdentifier), create);
+			ProviderServiceBase providerService = this.GetProviderService(provider.Service, provider.InstanceIdentifier);
+
+			if ( providerService != null )
+			{
+				return GetProxyManager(providerService, create);
+			}
+
+			return null;
 		}
 
 		#endregion
